When the Crawleys in this pack turn onto the other axis, each one picks its new facing by an independent coin toss. A run of equal tosses can send most of the six the same way, so the player only has to watch one side and the pack loses its surrounding threat.

Spread the pack's turns so that, on each axis, neither facing gets more than two turns ahead of the other. Turns should stay random within that limit, so the player cannot simply predict the next one. Everything else about a turn should stay as it is.

When a movement begins, the handler looks at the axis the Crawley is on and moves it to the other one. A Crawley facing north or south gets East or West, and any other facing gets North or South. The choice inside the new axis is a bare `Random.value < 0.5f`, made for that one enemy, with nothing remembered from the previous turn. The pack has six members, set by `CRAWLEYS_TO_ADD`, but no decision here is made at pack level.

Independent tosses clump more often than one expects. If six turns in a row land on the same axis, the chance that all of them come out the same way is one in thirty-two, and splits of five to one are far more common. The facing also feeds `random_direction` right afterwards, which probably decides where the Crawley comes down, so a clumped run of facings most likely means a clumped pack. Six enemies approaching from one side are a much duller problem than six spread around the player.

The simplest cure is strict alternation, East then West then East, but that hands the player a pattern to learn, and the coin toss is clearly there to avoid one. The other candidate is to look at where the living Crawleys currently are and send the next one to the emptier side. That means holding references to enemies and knowing when they die or are reused, which this handler has no visible hook for. I prefer to count the turns themselves, since a count needs no clean-up when an enemy goes away.

So the pack keeps one tally per facing, and a helper, `PickFacing`, takes the two facings of an axis. It works out how far the first is ahead of the second. While that lead is strictly between minus two and two, the coin decides as it does today. Once one facing is two ahead, the other one is taken. `MAX_FACING_LEAD` is 2 because a limit of 1 would make every second turn on an axis a foregone conclusion, while 3 would still let half of a six-strong pack turn the same way before anything steps in.

Take six successive horizontal turns with random values 0.1, 0.3, 0.2, 0.4, 0.7 and 0.45. The present lines give East four times, then West, then East, a split of five to one. With the tally, the first two are East and the lead reaches two, so the third becomes West despite its 0.2. The fourth is East by its own toss, the fifth is West, which its 0.7 would have chosen anyway, and the sixth is East. The split is four to two, and the lead never passes two. For a sequence that is already mixed, such as 0.1, 0.8, 0.3, 0.9, both versions give East, West, East, West.

I draw the random value on every turn, including those where the tally settles the outcome. Today each turn consumes exactly one value at this point, and keeping that means anything else drawing from the same generator is not shifted by this choice. The mapping stays too: below 0.5 still means East on one axis and North on the other.

The two axes are tallied separately, because a surplus of East says nothing about North against South. The tallies live on the pack object. Whether that object survives from one wave to the next still has to be checked, but it matters little: the lead is bounded, so the most a new wave can inherit is one settled turn per axis. All four facings start at zero, so the lookups in the helper always find a key.

A test should feed a constant toss below 0.5 and expect East, East, West, then East and West by turns, with the mirror image for a constant toss above it. It should repeat this for North and South, and interleave the axes to show that turns on one leave the other's lead alone. Over a long random run, the difference within each axis must never exceed two, while both facings still turn up in varying order.

@@ -2,7 +2,8 @@
  * Sends six Crawleys one second apart, then drives their movement itself. At each movement start,
  * a Crawley turns to face the other axis, leaps back toward the player while spinning, and lands.
  * If it lands within one unit, it hits the player. The listener added in OnEnemySpawned is what
- * links each Crawley to OnBossMovementStarted.
+ * links each Crawley to OnBossMovementStarted. The pack counts the facings its Crawleys turn to,
+ * so that neither side of an axis gets too far ahead of the other.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -14,6 +15,16 @@
 	private const int CRAWLEYS_TO_ADD = 6;
 	private const float TIME_BETWEEN_SPAWNS = 1f;
 	private const float TIME_BETWEEN_MOVEMENTS = 2f;
+	private const int MAX_FACING_LEAD = 2;
+
+    // How many turns the whole pack has made to each facing.
+    private readonly Dictionary<Direction, int> facingsTaken = new Dictionary<Direction, int>()
+    {
+        { Direction.North, 0 },
+        { Direction.South, 0 },
+        { Direction.East, 0 },
+        { Direction.West, 0 }
+    };
 
     public override string Description { get { return string.Format(base.Description, CRAWLEYS_TO_ADD); } }
     public override string RepresentativeTalentIcon { get { return "ThrownAround"; } }
@@ -51,6 +62,30 @@
         spodey_enemy.AnimationOverriden = true;
     }
 
+    // Picks one of the two facings of an axis at random and counts it. Once one facing is
+    // MAX_FACING_LEAD turns ahead of the other, the one that is behind is taken instead.
+    private Direction PickFacing(Direction first, Direction second)
+    {
+        int first_lead = facingsTaken[first] - facingsTaken[second];
+
+        // Drawn even when the lead settles the outcome, so every turn uses exactly one value.
+        bool take_first = Random.value < 0.5f;
+
+        if (first_lead >= MAX_FACING_LEAD)
+        {
+            take_first = false;
+        }
+        else if (first_lead <= -MAX_FACING_LEAD)
+        {
+            take_first = true;
+        }
+
+        Direction facing = take_first ? first : second;
+        facingsTaken[facing]++;
+
+        return facing;
+    }
+
     private void OnBossMovementStarted(Unit unit)
     {
         Spodey spodey_enemy = unit as Spodey;
@@ -63,13 +98,13 @@
         // If the spodey is moving vertically...
         if (spodey_enemy.MovingFaceDirection == Direction.North || spodey_enemy.MovingFaceDirection == Direction.South)
         {
-            spodey_enemy.MovingFaceDirection = Random.value < 0.5f ? Direction.East : Direction.West;
+            spodey_enemy.MovingFaceDirection = PickFacing(Direction.East, Direction.West);
         }
         else
         {
             // Any facing that is not north or south, including None, is treated as horizontal and
             // switched to north or south.
-            spodey_enemy.MovingFaceDirection = Random.value < 0.5f ? Direction.North : Direction.South;
+            spodey_enemy.MovingFaceDirection = PickFacing(Direction.North, Direction.South);
         }
 
         random_direction = spodey_enemy.MovingFaceDirection;
